The Spider tests reason about states they never check. The comments say the run undo puts TablePile10 back to seven cards and that undoing a deal restores the stock, but nothing verifies either. The deal check looks at the face-up card on TablePile1 only. A restart after a win is never checked on its own. The difficulty theory counts distinct suits but not how evenly the 104 cards are split. Broken undo, restart or dealing can pass unnoticed, or surface several steps later. Each intermediate state should be pinned where it arises.

The first test moves the run of 5c and 4c from TablePile10 onto TablePile2, checks only the top three labels of TablePile2, and taps UndoButton. It then deals from DeckPile5 and asserts that TablePile10 holds eight. The comment above that assertion explains the eight as "7 + 1", which assumes the undo restored the run. That assumption is never checked where it is made. If the undo misbehaved, the failure would show up at the deal assertion and look like a stock problem.

The counts can be worked out from assertions that already exist. Skip(5) on TablePile10 yields exactly "5c", "4c", so the pile holds seven cards. Skip(4) on TablePile2 after the run move yields three cards, so TablePile2 holds seven, and it held five before the two cards arrived. After the move, TablePile10 should hold 7 − 2 = 5. After the undo it should be back to seven with "5c", "4c" at its end, and TablePile2 back to five. GameScript.moveNumber is asserted as 1 just before the run move, so the undo should leave it at 1. That also fits the later assertion of 2 after a single deal. I am adding these checks right after the move and right after the undo, and keeping the existing ones.

The deal assertions check TablePile10's count, the visibility of TablePile1's last card, and that DeckPile5 is hidden. A deal puts one card on every table pile, so I am widening the visibility check to all ten piles with Assert.All. I am also adding a check that the table total rises from the 54 asserted at the start to 64. The TablePile1 check stays as part of the wider one, so nothing is loosened. I am extending the comment to mention the 54-to-64 change.

The second undo is bundled into one Run call together with the next tap on DeckPile5. Its restoring effect is never observed. If undo left DeckPile5 empty and hidden, the final assertions would fail confusingly, or might even be met by a different path. I am splitting that Run in two. Between the halves I assert that DeckPile5 holds ten again and its gameobject is active, that TablePile10 is back to seven, that the table totals 54, and that moveNumber is back to 1. Then the same tap and wait run, and the existing assertions on DeckPile5, DeckPile4 and TablePile10 follow unchanged. I considered asserting only DeckPile5's count. The activeSelf flag matters too, though, because the deal hides it, and the undo has to reverse both.

The win test chains "tap WonRestart" with a deal and its undo before reading pilesGathered. If the restart failed to reset the counter but the undo happened to zero it, the test would pass. The restart itself is also never examined: winPile1 could keep its thirteen cards, or the state could stay gamewon. I am splitting that Run too. After the restart and its wait, I assert that winPile1 is empty, that the table holds 54 again, that the state is not gamewon, and that pilesGathered is already 0. Only then come the deal and undo, after which the existing zero check is still read. I am rewording the comment so it no longer claims the restart is part of that later sequence.

I use Assert.NotEqual for the game state rather than naming a specific state. The only GameState value this file uses is gamewon, and the claim I want to pin is just that the won state is left behind.

The theory counts distinct values of hasSuit. A deal that put 103 cards in one suit and one card in another would still satisfy the Medium case. Two decks of 104 cards split evenly give 104 / suits cards per suit: 104 for Easy, 52 for Medium and 26 for Hard. I am adding an Assert.All over GroupBy(c => c.hasSuit) that checks each group has that size. GroupBy comes from System.Linq, which the file already imports, so no new using is needed. The existing assertions on the total and the distinct count stay.

As a worked example, take the first test on a working build. After "drag TablePile10:5 TablePile2:top", TablePile10 holds 5 and TablePile2 holds 7. After the undo they are 7 and 5, with moveNumber 1. After the deal the table totals 64, and all ten last cards are visible. After the second undo, DeckPile5 holds 10 and is active again, and the table totals 54. If the undo silently did nothing to the run, the old test would first fail at the deal assertion with "expected 8, actual 6". The new test fails immediately after the undo with "expected 7, actual 5", which points at the step that is actually broken.

No production code changes. Every new assertion uses members the file already calls in the same way: Pile, count, getCardList, Label, lastCard, isVisible, gameobject.activeSelf, moveNumber, gameState and pilesGathered. The header comment still describes the suite accurately, so it stays as it is.

@@ -24,19 +24,37 @@
         // Index 5 is the 5c, so the 5c and 4c move together as one run.
         session.Run("drag TablePile10:5 TablePile2:top");
         Assert.Equal(new[] { "6c", "5c", "4c" }, Session.Pile("TablePile2").getCardList().Skip(4).Select(Session.Label));
+        // Both cards left together: seven less the two-card run leaves five on TablePile10, and
+        // TablePile2 went from five to seven.
+        Assert.Equal(5, Session.Pile("TablePile10").count());
+        Assert.Equal(7, Session.Pile("TablePile2").count());
         session.Run("tap UndoButton", "wait 0.1");
+        // The undo has to put the run back before the stock is touched, since the deal checks
+        // below count on TablePile10 holding seven again.
+        Assert.Equal(7, Session.Pile("TablePile10").count());
+        Assert.Equal(5, Session.Pile("TablePile2").count());
+        Assert.Equal(new[] { "5c", "4c" }, Session.Pile("TablePile10").getCardList().Skip(5).Select(Session.Label));
+        Assert.Equal(1, GameScript.moveNumber);
 
         session.Run("tap DeckPile5:top", "wait 3");
         Assert.Equal(2, GameScript.moveNumber);
         // With the run undone TablePile10 is back to seven cards, and the deal adds one: 7 + 1 =
-        // 8.
+        // 8. Every pile gets one face-up card, so the table grows from 54 to 64.
         Assert.Equal(8, Session.Pile("TablePile10").count());
-        Assert.True(Session.Pile("TablePile1").lastCard().isVisible());
+        Assert.Equal(64, Enumerable.Range(1, 10).Sum(i => Session.Pile("TablePile" + i).count()));
+        Assert.All(Enumerable.Range(1, 10), i => Assert.True(Session.Pile("TablePile" + i).lastCard().isVisible()));
         Assert.False(Session.Pile("DeckPile5").gameobject.activeSelf);
 
-        // After undoing the deal, the same tap deals from DeckPile5 again and leaves DeckPile4 at
-        // ten.
-        session.Run("tap UndoButton", "wait 0.1", "tap DeckPile5:top", "wait 3");
+        // Undoing the deal returns all ten cards to DeckPile5 and shows it again.
+        session.Run("tap UndoButton", "wait 0.1");
+        Assert.Equal(10, Session.Pile("DeckPile5").count());
+        Assert.True(Session.Pile("DeckPile5").gameobject.activeSelf);
+        Assert.Equal(7, Session.Pile("TablePile10").count());
+        Assert.Equal(54, Enumerable.Range(1, 10).Sum(i => Session.Pile("TablePile" + i).count()));
+        Assert.Equal(1, GameScript.moveNumber);
+
+        // The same tap then deals from DeckPile5 again and leaves DeckPile4 at ten.
+        session.Run("tap DeckPile5:top", "wait 3");
         Assert.Equal(0, Session.Pile("DeckPile5").count());
         Assert.Equal(10, Session.Pile("DeckPile4").count());
         Assert.Equal(8, Session.Pile("TablePile10").count());
@@ -60,9 +78,16 @@
         Assert.Equal(1, Statistics.GetWins(GameScript.Game.Spider, GameScript.GameDifficulty.easy));
         Assert.False(StateSaver.SaveExists());
 
-        // The gathered count is read after a restart, a deal and its undo, and must be back at
-        // zero.
-        session.Run("tap WonRestart", "wait 8", "tap DeckPile5:top", "wait 3", "tap UndoButton", "wait 0.1");
+        // The restart deals a fresh game: the win pile is empty, the table holds 54 again, the
+        // game is no longer won and nothing counts as gathered.
+        session.Run("tap WonRestart", "wait 8");
+        Assert.Equal(0, Session.Pile("winPile1").count());
+        Assert.Equal(54, Enumerable.Range(1, 10).Sum(i => Session.Pile("TablePile" + i).count()));
+        Assert.NotEqual(GameScript.GameState.gamewon, GameScript.gameState);
+        Assert.Equal(0, ((Spider)GameScript.instance.currentGame).pilesGathered);
+
+        // The gathered count is read again after a deal and its undo, and must still be zero.
+        session.Run("tap DeckPile5:top", "wait 3", "tap UndoButton", "wait 0.1");
         Assert.Equal(0, ((Spider)GameScript.instance.currentGame).pilesGathered);
     }
 
@@ -77,5 +102,7 @@
         session.Play();
         Assert.Equal(104, GameScript.instance.cardList.Count);
         Assert.Equal(suits, GameScript.instance.cardList.Select(c => c.hasSuit).Distinct().Count());
+        // Each suit in play fills an equal share of the two decks: 104, 52 or 26 cards.
+        Assert.All(GameScript.instance.cardList.GroupBy(c => c.hasSuit), g => Assert.Equal(104 / suits, g.Count()));
     }
 }
